The statistics chart test opens the statistics page twice, and each time repeats the same three steps: tap the button, cast the navigation stack to find the page, search it for the bar chart. It also spells out the same DrawText filtering twice. The repetition makes the two passes easy to let drift apart. Both passes should share one way of opening the page and reading the chart's texts, with every check kept as it is.

The first test drives the statistics page twice. Both times it calls TestDevice.Click(page, "Statistik anzeigen"). It then casts Platform.CurrentPage to NavigationPage, casts its CurrentPage to StatistikPage, and takes the single BarDiagramView among the page's descendants. The second time, the same three lines come back as reassignments to statistik and chart. The chart's texts are gathered twice as well, with the same Where/Select chain over ChartCanvas(chart).Calls. The first pass goes through the local calls and the second reads the canvas afresh.

The copies matter because the second pass depends on picking up the new page and the new chart. If someone later changes the way the page is found and misses one copy, the paging check could read the old chart's canvas. It would then see the first pass's texts instead of "05.1.2026". I want the navigation lookup to live in one place, next to ChartCanvas. I'll add a static OpenStatistik(ItemsPage) that taps the button and returns a named tuple of the StatistikPage and its only BarDiagramView. The file already uses tuples in the foreach over litres and km, so a tuple return fits its style. It also lets the second pass write (statistik, chart) = OpenStatistik(page) into the existing locals. I keep the page in the result because the test still needs statistik.viewModel.BarRightButtonClickedCommand.

For the texts, I'll add ChartTexts(BarDiagramView), which reads ChartCanvas(chart) on each call. That keeps the existing comment true: the canvas is read again after paging right. I return an array from ToArray rather than a List. That way the helper needs no new import, and Assert.Contains and Assert.All work on it unchanged. The first pass switches from the local calls to ChartTexts(chart) too. Since calls is ChartCanvas(chart).Calls for the same chart, the texts come out the same. The local calls stays, because the DrawLine and DrawCircle checks still use it.

I thought about also pulling out a helper for counting the 10 dp bars. The first pass, though, counts them on its already filtered lines list, next to other line checks that share that list. Changing it would only move code around. I also leave the gradient test alone, since it does not touch the statistics page.

Nothing the test asserts changes. After the three saved entries, the first pass still expects "km", "Liter/100km" and the three dates among the texts, three thick bars, three thin orange lines and three orange circles. After the six inserted rows, reopening and paging right, the texts still must contain "05.1.2026" and must not contain dates[0], with two bars counted at StrokeWidth 10 * density. Only the way the page, the chart and the texts are reached becomes shared. Every statement checks exactly what it checked before.

@@ -22,6 +22,23 @@
         static Canvas ChartCanvas(BarDiagramView chart) =>
             ((ViewRenderer)Platform.GetRenderer(chart)).Control.DrawnCanvas;
 
+        /// <summary>
+        /// Taps "Statistik anzeigen" on the calculator page and returns the statistics page that is
+        /// pushed, together with its only bar chart.
+        /// </summary>
+        static (StatistikPage Page, BarDiagramView Chart) OpenStatistik(ItemsPage page)
+        {
+            TestDevice.Click(page, "Statistik anzeigen");
+            var statistik = (StatistikPage)((NavigationPage)Platform.CurrentPage).CurrentPage;
+            return (statistik, statistik.Descendants().OfType<BarDiagramView>().Single());
+        }
+
+        /// <summary>
+        /// The texts drawn on the chart's canvas, read afresh on every call.
+        /// </summary>
+        static string[] ChartTexts(BarDiagramView chart) =>
+            ChartCanvas(chart).Calls.Where(c => c.Name == "DrawText").Select(c => c.Text).ToArray();
+
         [Fact]
         public void TheStatisticsChartIsDrawnAndRedrawnForTheNextPage()
         {
@@ -37,10 +54,8 @@
             // These dates are expected to reappear as chart labels.
             var dates = page.viewModel.Items.Select(i => i.DatumOhneUhrzeit).ToList();
 
-            TestDevice.Click(page, "Statistik anzeigen");
+            var (statistik, chart) = OpenStatistik(page);
 
-            var statistik = (StatistikPage)((NavigationPage)Platform.CurrentPage).CurrentPage;
-            var chart = statistik.Descendants().OfType<BarDiagramView>().Single();
             // Offsets are given in dp and multiplied by density to get pixels; with density 2, the
             // axis at 50 dp lies at x = 100.
             var density = Forms.Context.Resources.DisplayMetrics.Density;
@@ -53,7 +68,7 @@
             // This is the horizontal axis, 70 dp above the bottom, ending 48 dp from the right
             // edge.
             Assert.Contains(lines, l => l.Values[1] == height - 70 * density && l.Values[2] == width - 48 * density);
-            var texts = calls.Where(c => c.Name == "DrawText").Select(c => c.Text).ToList();
+            var texts = ChartTexts(chart);
             Assert.Contains("km", texts);
             Assert.Contains("Liter/100km", texts);
             // There are three 10 dp bars, one for each entry.
@@ -71,14 +86,12 @@
                 AppDatabase.Database.Insert(new Item { Id = 10 + i, Füllung = "10", Distanz = "100", Ergebnis = "10", DatumOhneUhrzeit = "0" + i + ".1.2026" });
             }
             // Reopening the statistics page picks up the inserted rows.
-            TestDevice.Click(page, "Statistik anzeigen");
-            statistik = (StatistikPage)((NavigationPage)Platform.CurrentPage).CurrentPage;
-            chart = statistik.Descendants().OfType<BarDiagramView>().Single();
+            (statistik, chart) = OpenStatistik(page);
             statistik.viewModel.BarRightButtonClickedCommand.Execute(null);
 
             // The canvas is read again because paging right redraws the chart; the new page holds
             // the last date, loses the first one and has only two bars.
-            texts = ChartCanvas(chart).Calls.Where(c => c.Name == "DrawText").Select(c => c.Text).ToList();
+            texts = ChartTexts(chart);
             Assert.Contains("05.1.2026", texts);
             Assert.DoesNotContain(dates[0], texts);
             Assert.Equal(2, ChartCanvas(chart).Calls.Count(c => c.Name == "DrawLine" && c.StrokeWidth == 10 * density));
